Label distances come out wrong for edges that start and end at the same node. The distance pass treats such a self-loop as if only its source end touched the node. Labels that ask for the target end therefore get no distances, and they are left out of the node's label total that scales every distance there. Both ends of a self-loop should get their distances, and each of its labels should count exactly once in that total. Distances of neighbouring edges at such a node may shift accordingly. Nodes without self-loops must keep today's values.

The distance pass gives each labeled edge an array in the cache. Slots 0 and 1 belong to the source end, and slots 2 and 3 belong to the target end. For each edge at a node, the present code computes one boolean, sourceNode, by comparing edge.Source with the node. If it is true, only the source slots are considered. If it is false, only the target slots are considered.

That choice is right as long as an edge has exactly one end at the node. A self-loop breaks the assumption. Its source is the node, so sourceNode is true, and the else-branch holding ds[2] and ds[3] is never reached. Another pass over the same node would give the same answer, because the comparison does not depend on which end led to the visit. The target slots therefore keep whatever the array starts with, which is probably zeros.

The same shape appears in CountOwnedLabels. It also asks only whether the node is the source, and then picks one pair of tests. A self-loop label for which only Sjfb() or sjf7() is true fails the KjfB() and AjfM() tests and is not counted. This goes beyond the loop itself, since labelCount multiplies the base distance of every labeled edge at the node, ordinary neighbours included.

A concrete case shows it. Take a node where EApx() is 4, so the offsets are 40 and 8 as in the existing example comment. Give it a self-loop with one label for which only Sjfb() is true, no other labels, and a coff of 200. Today the count is 0 and neither ds[2] nor ds[3] is written. With two independent end tests the count is 1, and slot 3 becomes max(50, 40) + 40 = 90.

Now add an ordinary outgoing edge at that node with one label for which KjfB() is true, also with coff 200. Today the count is 1, because only this label is seen, and its slot 1 is max(50, 40) + 40 = 90. Once the loop label is counted the total is 2, and slot 1 becomes max(100, 40) + 40 = 140. This shift is intended: the loop label needs room at the same node.

The core of the change is to replace the single boolean with two, one per end, and to use two separate if statements instead of if and else. For an ordinary edge exactly one of the two is true, since the node being processed is one of its ends and not the other. The branch taken is then the same as today. Only a self-loop makes both true.

I could keep the present nesting and copy the target block into the source branch for loops, but that would leave three copies of the same arithmetic. The two blocks differ only in slot index and in which predicate selects the second slot. I therefore move the arithmetic into one small private helper that takes the first slot of the end, 0 or 2, and a flag for the second slot. The end tests go into two predicates that both the count and the distance loop use, so the two cannot drift apart.

The slot choice needs care when it is folded. The present source code writes slot 0 when AjfM() holds and KjfB() does not, and otherwise slot 1. Inside the outer test, where at least one of the two is true, that amounts to writing slot 1 exactly when KjfB() is true. The target side works the same way with Sjfb(). Passing that one value as the flag therefore keeps the choice as it is.

The formulas keep their order of operations, so ordinary edges get the same floating-point results. The existing worked example still holds: with labelCount 3, EApx() 4 and coff 1000, slot 0 is 75 + 8 = 83 and slot 1 is max(150, 200) + 40 = 240. I move that example to the helper, where the arithmetic now lives, and extend it to say that slots 2 and 3 follow the same rule.

A label can ask for both ends at once. On a self-loop such a label must fill a slot for each end, because the placement step probably looks at whichever end a candidate lies near. It should still add only one to the total, because it is one label and will be placed once. The count therefore joins the two end tests with an or rather than incrementing twice, which is also what the loop contributes today for each delivery.

I have to allow for how the node's edge cursor treats loops. It may deliver a self-loop once, or once per end, and that still has to be checked. If it delivers the loop twice, the count would add the same labels twice. To avoid relying on either behaviour, the count remembers the loops it has handled and skips a repeat. I use the Bqwq map for this, with the same set_Item and get_Item calls this class already makes. Ordinary edges never enter the map.

The distance loop needs no such memory. A second delivery of the same loop computes the same values from the same labelCount, coff and offsets and stores them in the same slots, so it is harmless. The node is marked as done after the loop as before, and that marker now tells the truth for loops too, because all ends at the node have been handled by then.

The edge length sum in the static method a stays untouched. I know that the label candidate profit model takes 0.3 of that sum with a floor of 100, and nothing there changes. The selection filter and the skip for a missing descriptor also stay where they are, ahead of the end tests in both loops, so labels outside the selection still neither count nor receive distances. The summaries of the two methods gain a sentence each on loops.

A test should pin a self-loop with a target-only label and check that slot 3 is filled with the value worked out above, then repeat it with a label for which only sjf7() is true and check slot 2, which is 25 + 8 = 33 at EApx() 4. A third case should use a label that asks for both ends and check that both sides are filled while the total stays at one. Last, a node with only ordinary edges should give the 83 and 240 of the example, which guards the values that must not move.

@@ -482,7 +482,8 @@
 
 		/// <summary>
 		/// Fills the distance slots of every labeled edge at the node. Each slot uses labelCount,
-		/// the node's total of qualifying labels across all of its edges.
+		/// the node's total of qualifying labels across all of its edges. A self-loop has both ends
+		/// at the node, so its source slots and its target slots are filled in the same call.
 		/// </summary>
 		private void ComputeNodeDistances(LqyC graph, rAp6 node, IDataProvider selection, XqXT distances)
 		{
@@ -528,7 +529,9 @@
 				}
 
 				double coff = a(graph, edge);
-				bool sourceNode = (object)edge.Source == (object)node;
+				// Both are true for a self-loop.
+				bool atSource = (object)edge.Source == (object)node;
+				bool atTarget = (object)edge.Target == (object)node;
 				for (int i = 0; i < edgeLabels.Length; ++i)
 				{
 					PAYe label = edgeLabels[i];
@@ -542,42 +545,55 @@
 						continue;
 					}
 
-					// Example with labelCount 3, EApx() 4 and coff 1000: slot 0 gets 50*3*0.5 + 8
-					// = 83, and slot 1 gets max(150, 200) + 40 = 240.
-					if (sourceNode)
-					{
-						if (owner.KjfB() || owner.AjfM())
-						{
-							if (owner.AjfM() && !owner.KjfB())
-							{
-								ds[0] = 50d * labelCount * 0.5 + distanceEdge;
-							}
-							else
-							{
-								ds[1] = 100d * labelCount * 0.5;
-								ds[1] = System.Math.Max(ds[1], coff * 0.2);
-								ds[1] += distanceNode;
-							}
-						}
-					}
-					else if (owner.Sjfb() || owner.sjf7())
-					{
-						if (owner.sjf7() && !owner.Sjfb())
-						{
-							ds[2] = 50d * labelCount * 0.5 + distanceEdge;
-						}
-						else
-						{
-							ds[3] = 100d * labelCount * 0.5;
-							ds[3] = System.Math.Max(ds[3], coff * 0.2);
-							ds[3] += distanceNode;
-						}
+					// The ends are tested independently, so a self-loop label that asks for its
+					// target end gets its distance as well.
+					if (atSource && AsksForSourceEnd(owner))
+					{
+						SetEndDistance(ds, 0, owner.KjfB(), labelCount, coff, distanceEdge, distanceNode);
+					}
+					if (atTarget && AsksForTargetEnd(owner))
+					{
+						SetEndDistance(ds, 2, owner.Sjfb(), labelCount, coff, distanceEdge, distanceNode);
 					}
 				}
 			}
 
 			// Marks the node as done even when none of its edges had labels.
 			distances.Set(node, (object)true);
+		}
+
+		/// <summary>
+		/// True when a label with this descriptor needs a distance at the source end of its edge.
+		/// </summary>
+		private static bool AsksForSourceEnd(YlRY owner)
+		{
+			return owner.KjfB() || owner.AjfM();
+		}
+
+		/// <summary>
+		/// True when a label with this descriptor needs a distance at the target end of its edge.
+		/// </summary>
+		private static bool AsksForTargetEnd(YlRY owner)
+		{
+			return owner.Sjfb() || owner.sjf7();
+		}
+
+		/// <summary>
+		/// Writes one of the two slots of an edge end. firstSlot is 0 for the source end and 2 for
+		/// the target end; useSecondSlot selects the slot after it.
+		/// </summary>
+		private static void SetEndDistance(double[] ds, int firstSlot, bool useSecondSlot, int labelCount, double coff, double distanceEdge, double distanceNode)
+		{
+			// Example with labelCount 3, EApx() 4 and coff 1000: slot 0 gets 50*3*0.5 + 8 = 83,
+			// and slot 1 gets max(150, 200) + 40 = 240. Slots 2 and 3 follow the same rule.
+			if (useSecondSlot)
+			{
+				ds[firstSlot + 1] = System.Math.Max(100d * labelCount * 0.5, coff * 0.2) + distanceNode;
+			}
+			else
+			{
+				ds[firstSlot] = 50d * labelCount * 0.5 + distanceEdge;
+			}
 		}
 
 		/// <summary>
@@ -604,11 +620,12 @@
 
 		/// <summary>
 		/// Applies the same owner, selection and end tests as ComputeNodeDistances, so the two stay
-		/// consistent.
+		/// consistent. Each label of a self-loop counts once, whichever of its ends it asks for.
 		/// </summary>
 		private static int CountOwnedLabels(LqyC graph, rAp6 node, IDataProvider selection)
 		{
 			int c = 0;
+			Bqwq countedLoops = new Bqwq();
 			for (fqJR edgesCursor = node.QApv(); edgesCursor.vj5N(); edgesCursor.fj57())
 			{
 				zaldaNia.Algorithms.Edge edge = edgesCursor.SjnK;
@@ -618,7 +635,18 @@
 					continue;
 				}
 
-				bool sourceNode = (object)edge.Source == (object)node;
+				bool atSource = (object)edge.Source == (object)node;
+				bool atTarget = (object)edge.Target == (object)node;
+				if (atSource && atTarget)
+				{
+					// Guards the total in case the cursor delivers a self-loop once per end.
+					if (countedLoops.get_Item(edge) != null)
+					{
+						continue;
+					}
+					countedLoops.set_Item(edge, edge);
+				}
+
 				for (int i = 0; i < edgeLabels.Length; ++i)
 				{
 					PAYe label = edgeLabels[i];
@@ -632,14 +660,9 @@
 						continue;
 					}
 
-					if (sourceNode)
-					{
-						if (owner.KjfB() || owner.AjfM())
-						{
-							c++;
-						}
-					}
-					else if (owner.Sjfb() || owner.sjf7())
+					// A single increment, even if the label asks for both ends of a self-loop.
+					if ((atSource && AsksForSourceEnd(owner))
+						|| (atTarget && AsksForTargetEnd(owner)))
 					{
 						c++;
 					}
